The table format passes any row index and any column through to the concrete format. A negative row, or a column that the format never registered, is not stopped at the interface. Reading, writing and the changed-value check then depend on how each concrete format copes, and a write could reach the wrong cell. All three interface operations should refuse such a cell up front: ArgumentOutOfRangeException for a negative row index, ArgumentException for a column the format does not have. Special objects of the wrong kind must still be refused first, and valid cells must behave as they do now.

The explicit interface members of this class are the one gate between a caller that knows only the interface and the typed GetValue and SetValue of a concrete format. Today that gate checks one argument out of three. AssignToNativeType refuses a special object that is not an IFogTableBasedSpecialItem, with an ArgumentException, and then index and column go straight into the typed overload exactly as they came in.

That leaves two kinds of bad input unexamined. A negative index can never name a row of a table, and a column that was never given to AddColumn is not part of this format's table at all. What happens to them depends on the derived class. One format probably fails with some index error from deep inside the item, another may return null for a column it does not know, and a third may fall into a default branch and write somewhere it should not. The base class has enough information to settle both questions, so it should.

The changed-value check makes the quiet case worse. IsNewValue reads the old value through the interface GetValue and negates AreObjectsEqual. Suppose a derived GetValue returns null for an unknown column and the proposed value is 5. The comparison is then between null and 5, which presumably are not equal, so the answer is true: the caller is told that a cell which does not exist has been modified, and is invited to store it. With the cell refused during the read, IsNewValue throws ArgumentException for column and gives no misleading answer.

I put both checks into one private helper, CheckCell, and call it from the interface GetValue and SetValue just after the cast. IsNewValue needs no call of its own, because it already goes through the interface GetValue; a second call there would only test the same cell twice. Its comment speaks of the cast check alone, so it has to mention the cell checks as well. Repeating the checks in every derived format would be the other option, but that is how the behaviour comes to differ between formats in the first place.

The order matters. Since the cast stays first, a special object of the wrong kind still produces the same ArgumentException for specialObject, even when the index or column is bad too. After that comes the index and then the column. So a call with index -1 and an unregistered column reports the index, which is deterministic and easy to pin down.

Take a tabular item, a registered column and index -1. At present the interface GetValue hands -1 to the typed overload and the outcome is whatever that overload does with it. With the check, the caller gets an ArgumentOutOfRangeException whose parameter name is index and whose actual value is -1, and the typed overload never runs. With index 0 and the same column, the condition index < 0 is false, the column is found, and the typed overload receives the same arguments as before.

I deliberately set no upper limit. Nothing in these members tells the base class how many rows an item has, and some formats may use an index just past the last row for appending. Guessing a limit here could break a legitimate write, so an index that is too large still goes on to the derived class, and the comment in the helper says so.

For the column I use Contains on the list that the format keeps. It looks at the list at the time of the call, so a column registered late is accepted from then on, and a column registered twice is still simply found. It compares with Equals, so a column type that defines its own equality is matched by it, while others are matched by reference. That has one consequence to check: a caller that takes a column from one format instance and uses it with another instance would be refused unless the column types define equality. I regard that as mixing two tables, but the code that binds formats to grids should be looked at for it.

The typed abstract overloads are public, and code that calls them directly skips the check just as it already skips the cast. I leave that alone, since they are the contract for derived classes. The comment on AddColumn should tell authors of formats that registering a column is now what makes it usable through the interface, because an omission there becomes an exception.

A test needs a small derived format with one registered column that records its calls. It should pin that index -1 throws ArgumentOutOfRangeException and a foreign column throws ArgumentException from all three interface members, with no typed call recorded. It should also show that a wrong special object combined with index -1 still names specialObject, that index 0 and a very large index both arrive unchanged, and that a column added after construction works.

@@ -2,8 +2,10 @@
  * Base for formats that show a special object as a table. Derived classes register their columns
  * through AddColumn and supply typed GetValue and SetValue overloads for a tabular item. The
  * explicit interface members take the general special object, cast it to IFogTableBasedSpecialItem
- * and forward to those overloads, so callers of the interface never handle the cast. IsNewValue
- * builds on the same path: it reads the current value and compares it with the proposed one.
+ * and forward to those overloads, so callers of the interface never handle the cast. Before
+ * forwarding they also refuse a cell that cannot be in the table: a negative row index or a column
+ * that was not registered. IsNewValue builds on the same path: it reads the current value and
+ * compares it with the proposed one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         /// <summary>
         /// Columns keep the order in which they are added, and duplicates are not checked.
+        /// Only columns registered here are accepted by the interface members that read
+        /// or write a cell.
         /// </summary>
         protected void AddColumn(IFogSpecialObjectTableColumn column)
         {
@@ -40,10 +44,15 @@
         /// <param name="index">Row index</param>
         /// <param name="column">Column</param>
         /// <param name="value">New value</param>
+        /// <exception cref="ArgumentOutOfRangeException">Row index is negative</exception>
+        /// <exception cref="ArgumentException">
+        /// Special object is not a tabular item, or column is not registered in this format
+        /// </exception>
         bool IFogTableBasedSpecialObjectFormat.IsNewValue(IFogTableBasedSpecialObject specialObject, int index, IFogSpecialObjectTableColumn column,
                                                           object value)
         {
-            // This goes through the interface GetValue so the same cast check applies. A value
+            // This goes through the interface GetValue so the same cast and cell checks apply:
+            // a cell outside the table is refused and never reported as changed. A value
             // that CommonUtils.AreObjectsEqual finds equal counts as unchanged.
             var oldValue = ((IFogTableBasedSpecialObjectFormat)this).GetValue(specialObject, index, column);
             return !CommonUtils.AreObjectsEqual(oldValue, value);
@@ -54,9 +63,14 @@
         /// <param name="specialObject">Special object</param>
         /// <param name="index">Row index</param>
         /// <param name="column">Column</param>
+        /// <exception cref="ArgumentOutOfRangeException">Row index is negative</exception>
+        /// <exception cref="ArgumentException">
+        /// Special object is not a tabular item, or column is not registered in this format
+        /// </exception>
         object IFogTableBasedSpecialObjectFormat.GetValue(IFogTableBasedSpecialObject specialObject, int index, IFogSpecialObjectTableColumn column)
         {
             var item = AssignToNativeType(specialObject);
+            CheckCell(index, column);
             return GetValue(item, index, column);
         }
 
@@ -67,10 +81,15 @@
         /// <param name="index">Row index</param>
         /// <param name="column">Column</param>
         /// <param name="value">New value</param>
+        /// <exception cref="ArgumentOutOfRangeException">Row index is negative</exception>
+        /// <exception cref="ArgumentException">
+        /// Special object is not a tabular item, or column is not registered in this format
+        /// </exception>
         void IFogTableBasedSpecialObjectFormat.SetValue(IFogTableBasedSpecialObject specialObject, int index, IFogSpecialObjectTableColumn column,
                                                         object value)
         {
             var item = AssignToNativeType(specialObject);
+            CheckCell(index, column);
             SetValue(item, index, column, value);
         }
 
@@ -84,6 +103,23 @@
             return (IFogTableBasedSpecialItem)specialObject;
         }
 
+        /// <summary>
+        /// Refuses a cell that cannot be in the table of this format
+        /// </summary>
+        /// <param name="index">Row index</param>
+        /// <param name="column">Column</param>
+        private void CheckCell(int index, IFogSpecialObjectTableColumn column)
+        {
+            // The number of rows is not known here, so an index that is too large
+            // is left to the derived GetValue or SetValue.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "Row index must not be negative");
+
+            // The list is searched on every call, so columns added later are accepted too.
+            if (!m_columns.Contains(column))
+                throw new ArgumentException("Column is not registered in this format", "column");
+        }
+
         readonly List<IFogSpecialObjectTableColumn> m_columns = new List<IFogSpecialObjectTableColumn>();
 
         public string UnitX { get; protected set; }
